Assigning a user or a manual group to a custom user/manual group link marks the link as changed even when it already refers to that same user or group. Such an assignment alters nothing, so the link should keep its present changed state. A real change must still mark it, and null values or values from a different root must still be rejected as they are today. This keeps the changed state trustworthy.

Both setters on the link follow the same pattern. Once the value is known to be non-null and to share the link's Root, its Identification() is stored in m_IDCustomUser or m_IDManualGroup, and after that whole block SetChanged() is called. The stored ID is never compared with the incoming one, so SetChanged() really means "the setter was used with an acceptable value" and not "the reference is now different". That is the cause: a rejected value is kept from marking the object, but a value that makes no difference is not.

Take a link whose m_IDManualGroup is 11111111-1111-1111-1111-111111111111. Assigning a group with that same ID today writes the same GUID back and calls SetChanged(). With the comparison in place the field is left alone and SetChanged() is not called. Assigning a group with ID 22222222-2222-2222-2222-222222222222 stores the new GUID and calls SetChanged() both today and afterwards. The user reference behaves the same way with its own field.

I compare the IDs and not the objects, because the ID is all the link keeps. Two separate SsoManualGroup instances for the same group therefore count as the same reference, which is what I want. Reading the property first and comparing its result would be a poor alternative: the setter would depend on a lookup it has no need of, when the GUID is already in the field. I also keep the comparison inside the Root check. An object from another Root with a matching ID must still raise InconsistentMemberPropertyException, and null must still raise DWCoreEmptyArgumentException, so neither rejection may be skipped by an early equality test.

CanChange(true) stays ahead of everything. It probably does more than answer yes or no, perhaps preparing the object for modification, so I don't want to bypass it for equal values; comparing after it also means I look at whatever the field holds once it has run. The consequence is that a same-value assignment still goes through CanChange and only the marking is avoided. SetChanged() has to move next to the assignment, and the remarks that describe when it is called need to say that the ID must differ, otherwise they become false.

Code that adds a link sets SsoCustomUser or SsoManualGroup from the parent. On a fresh link those references are probably still empty, so the parent's ID differs and the link is marked as before. A test should pin down, for each property, that assigning the current reference leaves an unchanged link unchanged, including through a second instance with the same ID; that a different reference is stored and marks the link; and that null and a foreign Root still throw, the latter even when the IDs are equal. It should also confirm that a link already marked stays marked after a same-value assignment, since nothing here resets that state.

@@ -335,7 +335,14 @@
 				            {
 				                if (this.Root == value.Root)
 				                {
-				                    m_IDCustomUser = value.Identification();
+				                    // Only a different ID marks the object changed. Assigning the
+				                    // user that is already referenced leaves the state as it is.
+				                    Guid idCustomUser = value.Identification();
+				                    if (m_IDCustomUser != idCustomUser)
+				                    {
+				                        m_IDCustomUser = idCustomUser;
+				                        SetChanged();
+				                    }
 				                }
 				                else
 								{
@@ -348,9 +355,6 @@
 				            {
 				                throw new DWCoreEmptyArgumentException("SsoCustomUser");
 				            }
-				            // Reached only after the ID has been assigned. Each throw above skips
-				            // it, so a rejected value never marks the object changed.
-				            SetChanged();
 				        }
 				}
 				catch (System.Exception exc) 
@@ -397,15 +401,20 @@
 				try 
 				{
 				        // Same rules as the SsoCustomUser setter: it is ignored when CanChange is
-				        // false, rejects null and a different Root, and calls SetChanged only on
-				        // success.
+				        // false, rejects null and a different Root, and calls SetChanged only when
+				        // the ID differs from the stored one.
 				        if (CanChange(true))
 				        {
 				            if (!(value == null))
 				            {
 				                if (this.Root == value.Root)
 				                {
-				                    m_IDManualGroup = value.Identification();
+				                    Guid idManualGroup = value.Identification();
+				                    if (m_IDManualGroup != idManualGroup)
+				                    {
+				                        m_IDManualGroup = idManualGroup;
+				                        SetChanged();
+				                    }
 				                }
 				                else
 								{
@@ -418,7 +427,6 @@
 				            {
 				                throw new DWCoreEmptyArgumentException("SsoManualGroup");
 				            }
-				            SetChanged();
 				        }
 				}
 				catch (System.Exception exc)
